The start menu's worlds and their prices can only be read inside the world table builder. Other code and tests can reach the priced world's name and gold through two constants. They cannot list the worlds, see that the other two are free, or ask what a given world costs. The world list with prices should be public data, like the gold packs, and the world table should be built from it.

Today WorldTable makes three World calls with literal arguments: "Kingdom City" and "Motor City" at 0, then PricedWorld at PricedWorldGold. Only the last two values are public, as constants. Tests already click "World " + MenuScene.PricedWorld, but a test that wants to press every world, or check that a free world costs nothing, has to repeat the other names as literals. Adding a fourth world means editing the builder's body rather than a table. GoldPacks already shows how this file exposes its market data: one public table that the binding loop walks.

I'll add a public, ordered Worlds table of name and price pairs and rewrite WorldTable as a loop over it. The constants PricedWorld and PricedWorldGold stay and are used as the third entry, so the test's "World Goblin Kingdom" binding and any code that reads the constants get exactly what they get today. I choose an array of KeyValuePair rather than a Dictionary like GoldPacks. The order of the worlds matters: it is the order the items are created under the table, and the doc comment on PricedWorld speaks of "the third world". A Dictionary's enumeration order is not something to rest that on. I also add a small WorldPrice lookup so callers can ask by name without walking the array. It returns -1 for an unknown name because 0 is a real price meaning free.

Examples. Under the present lines nothing outside the builder can say what "Motor City" costs. Under the new lines WorldPrice("Motor City") gives 0, WorldPrice("Goblin Kingdom") gives 5000, and WorldPrice("Atlantis") gives -1. The builder still creates "world_item Kingdom City", "world_item Motor City" and "world_item Goblin Kingdom" in that order. Each has its model data holder with the same Name and GoldPrice, and the same "World …" press bindings.

Edge cases. Two entries with the same name would create two items that bind the same action name, and WorldPrice would return the first price. That is no worse than two identical World calls today. I leave it to whoever edits the table rather than guarding against it. The array is readonly but its elements can be reassigned, which matches how GoldPacks is a mutable Dictionary behind a readonly field. Because the constants are const, the static array initialiser can use them without any ordering problem. The PricedWorld doc comment says the third world has this price and the other two have 0. That stays true, but I'll point it at the new table so the source of truth is clear.

A test should pin down that Worlds has three entries in the order Kingdom City, Motor City, PricedWorld, and that the third entry's price equals PricedWorldGold. It should check WorldPrice for a free world, for the priced world and for an unknown name. It should also click "World " + each name in Worlds to confirm every entry is bound after Build.

@@ -15,11 +15,31 @@
 		{ "gold1000", 1000 }, { "gold2500", 2500 }, { "gold4500", 4500 }, { "gold10k", 10000 }, { "gold100k", 100000 },
 		{ "gold200k", 200000 }, { "gold400k", 400000 }, { "gold500k", 500000 }, { "gold1m", 1000001 } };
 	/// <summary>
-	/// WorldTable builds the third world with this name and this price; the other two worlds are
-	/// built with a price of 0.
+	/// WorldTable builds the third world of Worlds with this name and this price; the other two
+	/// worlds are built with a price of 0.
 	/// </summary>
 	public const string PricedWorld = "Goblin Kingdom";
 	public const int PricedWorldGold = 5000;
+	/// <summary>
+	/// The worlds in the order WorldTable builds them, each with its gold price; a price of 0
+	/// means the world is free.
+	/// </summary>
+	public static readonly KeyValuePair<string, int>[] Worlds = {
+		new KeyValuePair<string, int>("Kingdom City", 0),
+		new KeyValuePair<string, int>("Motor City", 0),
+		new KeyValuePair<string, int>(PricedWorld, PricedWorldGold) };
+
+	/// <summary>
+	/// The gold price of the named world in Worlds, or -1 when no world has that name.
+	/// </summary>
+	public static int WorldPrice(string name)
+	{
+		foreach (KeyValuePair<string, int> world in Worlds)
+		{
+			if (world.Key == name) return world.Value;
+		}
+		return -1;
+	}
 
 	public static void Build()
 	{
@@ -171,9 +191,10 @@
 	{
 		NGUI_WorldTableHolderManager table = SceneKit.Add<NGUI_WorldTableHolderManager>("WorldTable", ui);
 		table.CurrentWorldLabel = SceneKit.Label("CurrentWorld", ui);
-		World(table.transform, "Kingdom City", 0);
-		World(table.transform, "Motor City", 0);
-		World(table.transform, PricedWorld, PricedWorldGold);
+		foreach (KeyValuePair<string, int> world in Worlds)
+		{
+			World(table.transform, world.Key, world.Value);
+		}
 	}
 
 	/// <summary>
